The three ribbon buttons only appear when our custom tab has no panels at all. If another add-in has already put a panel on that tab, Log Out, Upload and Comments are silently left out. If Revit cannot create the tab in the first place, ribbon setup breaks instead of offering the buttons elsewhere.

The buttons should be on our BIM panel whatever else shares the tab, without duplicating any that the panel already holds under the same name. When the custom tab is unavailable, the panel should go on Revit's Add-Ins tab, so users can still reach the commands.

AddMenu tries to create the custom tab, swallows any exception, and then asks for the panels on that tab. Only when the count is zero does it create the BIM panel and add the three buttons. The comment above that condition gives the intent: keep the buttons from being added twice. The count is a poor proxy for that. It answers whether anything is on the tab, while the question that matters is whether our buttons are there.

Custom tabs in Revit are shared by name, so a companion add-in can legitimately create the same tab and put its own panel on it before this one starts. Suppose that panel is called "Tools". Under the present lines, CreateRibbonTab throws because the tab exists, the empty catch absorbs it, GetRibbonPanels returns one panel, and 1 == 0 is false. Nothing is created and nobody is told. The user gets a tab carrying somebody else's panel and none of our commands.

The second weakness sits in the same few lines. The comment on the empty catch explains it by the tab already existing, but the catch takes every Exception. Revit also limits how many custom tabs a session may have, so creation can fail with no tab to show for it. The next call then asks for the panels of a tab that does not exist, which Revit rejects with an exception of its own. That call has no handler around it, so the exception leaves AddMenu and probably takes the rest of startup with it.

The direct remedy for the first problem is to look for the panel by name. GetOrCreatePanel walks the panels it gets back and returns the one whose Name is "BIM", creating it only if the loop finds none. With the lone "Tools" panel from before, the loop finishes without a match, CreateRibbonPanel makes our panel beside it, and all three buttons go on. On an empty tab the loop has nothing to visit, so the outcome is what it is today.

Reusing the panel matters as much as creating it. Revit does not accept two panels of the same name on one tab, so changing the condition to create a panel unconditionally would trade a silent omission for an exception. But once a panel can be reused, I can no longer assume it is empty. The check against duplicates therefore has to move from the tab down to the individual button, which is what AddButtonIfMissing does by comparing item names with the name in the PushButtonData.

Take a BIM panel that already holds an item named "Upload" and nothing else. Today the panel count is 1, so Log Out and Comments never arrive. With the new lines, Log Out is appended, Upload is recognised and skipped, and Comments is appended. The resulting order is Upload, Log Out, Comments, because AddItem puts new items at the end. On a fresh panel the order stays Log Out, Upload, Comments, since the calls run in that sequence. I accept the different order in the partial case, as the alternative is not having the buttons.

For the missing tab, I considered catching specific Revit exception types around CreateRibbonTab and setting a flag there. That ties the decision to which exception Revit picks when several conditions hold at once, for instance when the tab exists and the limit is reached as well. It is sturdier to attempt the creation, ignore how it ended, and then see whether the tab can be queried. If GetRibbonPanels with the tab name succeeds, the tab is there, whoever made it. If it throws, the tab is not usable, and the overload without a tab name gives the panels on the Add-Ins tab.

The fallback follows the same path as the normal case from there on. It searches the Add-Ins panels for "BIM", reuses a match, and otherwise calls the CreateRibbonPanel overload that takes only a panel name. Nothing about the buttons depends on which tab they land on. I do not show a dialog for this, because the commands remain reachable and a warning at every Revit start would be more annoying than useful. An exception from the Add-Ins calls themselves still propagates, which seems right, as there is nowhere further to fall back to.

One limit remains. If another add-in owns a BIM panel and has placed an item on it with the same name as one of ours, ours is skipped. Adding it would fail in any case, because item names must be unique within a panel, and renaming our buttons to dodge a hypothetical clash would change identifiers that users' shortcuts or customisations may rest on. I leave the names alone.

The tab name and panel name are now each needed in more than one place, and a mismatch between the lookup and the creation would bring back the very problem being solved. I therefore hold them as private constants with the same values. The comment on the empty catch also has to admit both reasons for a failure, and the header should mention the reuse and the fallback, since its description of the ribbon would otherwise be incomplete.

Tests should cover an empty tab, a tab with a foreign panel, a BIM panel holding only "Upload", a complete BIM panel that must gain nothing, and a host that refuses to create the tab. The last should end with the panel on Add-Ins and no exception. An existing host test expects OnStartup on this class to report Failed when it is refused, and that should still hold because none of this alters the refusal. Whether the test host already supports panel names, GetItems and the Add-Ins overloads still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Registers the add-in with Revit. On startup it rejects the Insight and AutoCAD product types,
  * then adds a "Calbedex" ribbon tab whose BIM panel holds Log Out, Upload and Comments buttons,
+ * reusing that panel if it is already there and using the Add-Ins tab if the custom tab is missing,
  * and finally sets up the comment pane through static members of BoxComments. Each button names a
  * command class by its full name in this same assembly. Shutdown only hands off to BoxComments.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Autodesk.Revit.Attributes;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private static String ExecutingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
+		/// <summary>
+		/// Custom tab that the panel belongs on; other add-ins may put panels on it too.
+		/// </summary>
+		private const String RibbonTabName = "Calbedex";
+
+		private const String RibbonPanelName = "BIM";
+
 		public Result OnStartup(UIControlledApplication application)
 		{
 			// Returning Failed here skips both the ribbon and the comment pane setup.
@@ -50,6 +59,51 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Returns the panel that holds the buttons, creating it when it is not there yet. Without
+		/// the custom tab the panel goes on Revit's own Add-Ins tab.
+		/// </summary>
+		private static RibbonPanel GetOrCreatePanel(UIControlledApplication app)
+		{
+			IList<RibbonPanel> panels;
+			bool hasCustomTab = true;
+			try
+			{
+				panels = app.GetRibbonPanels(RibbonTabName);
+			}
+			catch (Exception)
+			{
+				// Revit throws for a tab that does not exist.
+				hasCustomTab = false;
+				panels = app.GetRibbonPanels();
+			}
+
+			// Panel names are unique within a tab, so a panel with our name has to be reused.
+			foreach (RibbonPanel panel in panels)
+			{
+				if (panel.Name == RibbonPanelName)
+				{
+					return panel;
+				}
+			}
+
+			return hasCustomTab
+				? app.CreateRibbonPanel(RibbonTabName, RibbonPanelName)
+				: app.CreateRibbonPanel(RibbonPanelName);
+		}
+
+		private static void AddButtonIfMissing(RibbonPanel panel, PushButtonData button)
+		{
+			foreach (RibbonItem item in panel.GetItems())
+			{
+				if (item.Name == button.Name)
+				{
+					return;
+				}
+			}
+			panel.AddItem(button);
+		}
+
 		void AddMenu(UIControlledApplication app)
 		{
 			/* Add Upload button start */
@@ -67,20 +121,18 @@
 
 			try
 			{
-				// Revit throws if the tab already exists, so the empty catch lets setup continue.
-				app.CreateRibbonTab("Calbedex");
+				// Revit throws if the tab already exists or cannot be created. The empty catch lets
+				// setup continue, and GetOrCreatePanel checks whether the tab is there.
+				app.CreateRibbonTab(RibbonTabName);
 			}
 			catch (Exception) { }
 
-			// Panels are only created when the tab has none, which keeps buttons from being added
-			// twice; the AddItem order sets their order on the panel.
-			if (app.GetRibbonPanels("Calbedex").Count == 0)
-			{
-				var panel = app.CreateRibbonPanel("Calbedex", "BIM");
-				panel.AddItem(pdLogout);
-				panel.AddItem(pdUpload);
-				panel.AddItem(pdComments);
-			}
+			// Buttons already on the panel are skipped, which keeps them from being added twice; the
+			// call order sets the order in which the missing ones are appended.
+			RibbonPanel panel = GetOrCreatePanel(app);
+			AddButtonIfMissing(panel, pdLogout);
+			AddButtonIfMissing(panel, pdUpload);
+			AddButtonIfMissing(panel, pdComments);
 			/* Add Upload button end */
 		}
 
